When a periodic grid refresh is cancelled part-way, no records are filled, yet the JSON that goes back looks like any other refresh result. Browser code cannot tell an interrupted refresh from a view that really has no tickets, and may blank a grid that still has rows. The response should carry a boolean `cancelled` value, true only for interrupted refreshes, with every existing value kept.

The query runs with the grid's cancellation token, and FillRecords is called only once the records have arrived. If the token fires first, one of two things happens. A TaskCanceledException lands in an empty catch block, or a SqlException is swallowed because the grid asked for cancellation. Either way the method ends normally with nothing filled, and nothing remembers why. GetJson then serializes the view, row count, HTML and the rest as if the run had completed. The cause is simply that the outcome is known in the catch blocks and lost there.

I want to keep that knowledge in a private flag and send it as one more member of the serialized object. Letting the cancellation exception escape would be the obvious alternative, but the present code deliberately absorbs it, and whoever awaits the refresh probably relies on that. Reading the token inside GetJson is tempting too, but it answers a different question: the token can be cancelled just after the records were filled, and that response is complete and should be used. Setting the flag only in the catch blocks ties it to what actually happened to the query.

Take a refresh whose token is cancelled while the command is running. Today the response has view, rowCount, html and so on, with the row values at whatever they hold when FillRecords never ran, probably empty ones, and no hint of the interruption. With the change the same members are there plus cancelled set to true. Take instead a view that matches no tickets: the query finishes, FillRecords receives an empty sequence, and the response carries cancelled set to false. Those two cases become distinguishable, which is the whole point.

The SqlException branch needs care. An error raised while no cancellation was requested, such as one from the 300-second command timeout, must still be rethrown, so the flag is set only after that check has passed. The TaskCanceledException branch has no such check today and swallows every one it gets; since the refresh is cut short there as well, flagging it unconditionally is the honest answer. The flag also has to be cleared when a callback object is run again, otherwise a later good run would inherit the old value. BuildQuery already resets the archive months, where expression and parameters, and it is probably the step shared by the synchronous and asynchronous runs, so the reset belongs there.

A test should pin down four outcomes: true after a TaskCanceledException, true after a SqlException with cancellation requested, false after a completed query with zero rows, and a SqlException still thrown when nobody asked to cancel. A second run after a cancelled one should report false. Existing browser code that ignores the extra member should be unaffected, since no current name or value changes; making the grid keep its rows when the value is true is a separate step on the client side.

@@ -47,7 +47,7 @@
                 }
                 catch (TaskCanceledException)
                 {
-
+                    _refreshCancelled = true;
                 }
                 catch (Microsoft.Data.SqlClient.SqlException)
                 {
@@ -57,15 +57,30 @@
                     {
                         throw;
                     }
+
+                    _refreshCancelled = true;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the last run was interrupted by a cancellation. It is set where the
+        /// cancellation is caught and not read from the token, because the token can also be
+        /// cancelled after the records have been filled.
+        /// </summary>
+        private bool _refreshCancelled;
+
+        /// <summary>
+        /// Returns the refresh result. When "cancelled" is true the query did not complete, so the
+        /// row values say nothing about the tickets in the view and the client should keep the
+        /// rows it already shows.
+        /// </summary>
         public override string GetJson()
         {
             return Serializer.Serialize(new
             {
                 view = RequestedView,
+                cancelled = _refreshCancelled,
                 rowCount = RowCount,
                 html = Html,
                 htmlRowsList = HtmlRowsList,
@@ -88,6 +103,8 @@
 
         private void BuildQuery()
         {
+            // A callback that is run again must not report the cancellation of an earlier run.
+            _refreshCancelled = false;
             _archiveMonths = 0;
             _whereExpression = "";
             _whereParameters = new DynamicParameters();
